The three attributes that carry electronic-invoice codes each expose the same kind of value under a different name: the payment type has XMLCode, the juridical entity has ElettronicInvoiceCode and the tax regime has CodiceRegimeFiscale. Code that builds the invoice XML has to know which attribute decorates which enum and read each one its own way. We want one uniform way to get the electronic-invoice code of any enum value decorated with one of these attributes. It should return null when the value carries no such attribute or no code, and existing properties must keep working.

Today the file defines six attribute classes that attach fixed metadata to enum fields. Three of them concern the electronic invoice: FattElettPaymentTypeDescriptorAttribute with XMLCode, JuridicalEntityDescriptorAttribute with ElettronicInvoiceCode, and RegimeFiscaleDescriptorAttribute with CodiceRegimeFiscale. Each holds one string set by its constructor and left null by its parameterless constructor. They mean the same thing, a code written into the invoice XML, but they share no type, so nothing can treat them alike.

The cost falls on whoever writes the XML. To get a payment code they need the payment attribute and its XMLCode. For the juridical entity they need a different attribute and a differently named property, and again for the tax regime. EnumHelper already reads several of these attributes by reflection, one method per attribute type, returning a fresh empty attribute, or null for the line-type attribute, when none is found. Any generic export routine would have to repeat that per-type lookup three times.

What I want is a small shared contract that the three attributes implement, plus one reader that takes any enum value and returns the code from whichever of the three decorates its field. The existing properties stay as they are. Their names are public and probably relied on elsewhere, and EnumHelper builds FattElettPaymentTypeDescriptorAttribute with its parameterless constructor, so no constructor or property can change.

For the contract I use an interface, IFattElettCodeDescriptor, with one read-only string property, FattElettCode. I implement it explicitly in each class. An implicit public property would add a second public name for the same value to each attribute, and a reflection-based property grid or serializer would then show it twice. Explicit implementation keeps each class's public surface exactly as it is today, and the code is reachable only through the interface. Each implementation returns the existing property, so there is one stored value and nothing to keep in sync.

I considered a common abstract base class holding the code instead. It would force the three classes to change their base from Attribute and move the storage, which risks their private setters and the Serializable marking on the payment attribute. It also does not fit JuridicalEntity and RegimeFiscale, which carry no AttributeUsage at all. An interface imposes nothing on any of that.

The reader is a static class, FattElettCodeReader, with GetFattElettCode taking a System.Enum. The type has to be written as System.Enum: inside the Common.Enum namespace a bare Enum resolves to the namespace, not the type. I deliberately do not make it an extension method. EnumHelper already holds a family of extensions on specific enum types, and an extension on System.Enum would show up on every enum in IntelliSense and could clash with future helpers. Callers pass a typed enum value, which boxes to System.Enum implicitly, so usage stays short.

The lookup follows the pattern the program already uses: get the enum's type, find the FieldInfo named by value.ToString(), and read its custom attributes. I call GetCustomAttributes(false) and return the FattElettCode of the first attribute implementing the interface. FieldInfo needs System.Reflection, so that using comes in at the top of the file next to System.

The edge cases matter. A null argument returns null instead of throwing. A value not defined in the enum, for example a cast number like 99, has ToString "99", so GetField finds nothing and the reader returns null. The same applies to a flags combination whose ToString is "A, B": no field has that name, so the result is null, not the code of one of the parts. A field with no electronic-invoice attribute returns null. A field decorated through the parameterless constructor also returns null, because the property behind it was never set. A caller therefore cannot tell "no attribute" from "attribute without code". For XML export both mean there is nothing to write, so that is acceptable and simpler than a tri-state result.

If one field carried two of these attributes, the reader returns whichever comes first from GetCustomAttributes, and the runtime does not promise that order. The attributes describe different enums, so that combination should not occur. I state in the reader's comment that the first match wins rather than adding ordering rules for a case nobody needs. Because JuridicalEntity and RegimeFiscale lack AttributeUsage, they could sit on a class or property. The reader only looks at enum fields, so such placements are simply not seen. That matches the file's stated intent that these attributes describe enum fields.

An example. Take a payment-type field decorated with the payment attribute built from the code "MP05". Today, reading it means knowing the field uses FattElettPaymentTypeDescriptorAttribute, fetching that attribute and reading XMLCode, which gives "MP05". With the new reader, passing that enum value to GetFattElettCode returns "MP05" without naming the attribute. The same call on a tax-regime value whose attribute was built from a code returns that code through CodiceRegimeFiscale. On a value whose attribute came from the parameterless constructor, both the old property and the new reader give null.

Nothing else in the file has to change. DocumentTypeDescriptorAttribute, DocumentLineTypeDescriptorAttribute and UMsDescriptorAttribute are unrelated to the invoice codes and are left alone. The header comment lists what the file covers, so I extend it to mention the shared interface and the reader. The JuridicalEntity comment about missing AttributeUsage stays true, since I do not add one.

Tests should pin down that each of the three attributes, when cast to the interface, returns the same string as its own property, including null for the parameterless constructor. They should also check that the reader returns the code for a decorated enum value of each of the three kinds. Finally, they should check that the reader returns null for a null argument, an undefined numeric value, and an enum field with no such attribute, and that the existing properties and EnumHelper's fallback instances behave exactly as before.

@@ -4,9 +4,12 @@
  * line types, weight and volume flags for units, and XML codes for electronic-invoice payment
  * types, juridical entities and tax regimes. Each value is set once through a constructor and
  * exposed through a privately set property. The parameterless constructors leave every property at
- * its default: null for strings and arrays, false for flags.
+ * its default: null for strings and arrays, false for flags. The three electronic-invoice
+ * attributes also expose their code through one shared interface, and FattElettCodeReader reads
+ * that code from any enum value decorated with one of them.
  */
 using System;
+using System.Reflection;
 
 namespace Common.Enum
 {
@@ -74,9 +77,14 @@
 
     [Serializable,
     AttributeUsage(AttributeTargets.Field)]
-    public class FattElettPaymentTypeDescriptorAttribute : Attribute
+    public class FattElettPaymentTypeDescriptorAttribute : Attribute, IFattElettCodeDescriptor
     {
         public string XMLCode { get; private set; }
+
+        string IFattElettCodeDescriptor.FattElettCode
+        {
+            get { return XMLCode; }
+        }
 
         public FattElettPaymentTypeDescriptorAttribute()
         {
@@ -92,12 +100,17 @@
     /// Carries no AttributeUsage, so unlike the attributes above it may be applied to any target,
     /// not only enum fields.
     /// </summary>
-    public class JuridicalEntityDescriptorAttribute : Attribute
+    public class JuridicalEntityDescriptorAttribute : Attribute, IFattElettCodeDescriptor
     {
         /// <summary>
         /// Codice relativo alla soggettività fiscale in ambito fattura elettronica
         /// </summary>
         public string ElettronicInvoiceCode { get; private set; }
+
+        string IFattElettCodeDescriptor.FattElettCode
+        {
+            get { return ElettronicInvoiceCode; }
+        }
 
         public JuridicalEntityDescriptorAttribute()
         {
@@ -109,12 +122,17 @@
         }
     }
 
-    public class RegimeFiscaleDescriptorAttribute : Attribute
+    public class RegimeFiscaleDescriptorAttribute : Attribute, IFattElettCodeDescriptor
     {
         /// <summary>
         /// Codice dell'anagrafica ammesso nella fatturazione elettronica per indicare il regime fiscale
         /// </summary>
         public string CodiceRegimeFiscale { get; private set; }
+
+        string IFattElettCodeDescriptor.FattElettCode
+        {
+            get { return CodiceRegimeFiscale; }
+        }
 
         public RegimeFiscaleDescriptorAttribute()
         {
@@ -125,4 +143,45 @@
             CodiceRegimeFiscale = codRegimeFiscale;
         }
     }
+
+    /// <summary>
+    /// Implemented by the attributes that carry a code for the electronic invoice XML, so the code
+    /// can be read without knowing which attribute decorates the enum field.
+    /// </summary>
+    public interface IFattElettCodeDescriptor
+    {
+        /// <summary>
+        /// Code written in the electronic invoice; null when the attribute was built with its
+        /// parameterless constructor.
+        /// </summary>
+        string FattElettCode { get; }
+    }
+
+    public static class FattElettCodeReader
+    {
+        /// <summary>
+        /// Returns the electronic-invoice code of the enum field named by the value, taken from the
+        /// first attribute implementing IFattElettCodeDescriptor. Returns null for a null value, a
+        /// value that names no single field (undefined numbers, flag combinations), a field without
+        /// such an attribute, or an attribute built without a code.
+        /// </summary>
+        public static string GetFattElettCode(System.Enum value)
+        {
+            if (value == null)
+                return null;
+
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                return null;
+
+            foreach (object attribute in field.GetCustomAttributes(false))
+            {
+                IFattElettCodeDescriptor descriptor = attribute as IFattElettCodeDescriptor;
+                if (descriptor != null)
+                    return descriptor.FattElettCode;
+            }
+
+            return null;
+        }
+    }
 }
